The walker only moves the player along x. It decides it has arrived using the full 3D distance to the waypoint. If a waypoint sits at a different height or depth than the player, the player stops at the right x but never gets within arrival range. It then walks in place forever and never idles or turns back. Please add an opt-in setting that makes the player walk straight to each waypoint in all three axes. With the setting off, existing scenes must behave exactly as they do now.

Today both legs of the walk work the same way. They record `distance` to the target waypoint and move `ii` toward the waypoint's x with `Mathf.MoveTowards` at `Time.deltaTime * speed`. Then they write `new Vector3(ii, player.transform.position.y, player.transform.position.z)` back to the player. The y and z of the player never change. The arrival test right after is `Vector3.Distance(player.transform.position, waypoints[n].transform.position) < 0.3f`, which measures in all three axes.

That mismatch is the weakness. Movement is one-dimensional but arrival is three-dimensional. The component only works when the player and both waypoints already share y and z, to within 0.3. Otherwise `ii` settles on the waypoint's x and stays there. The distance stays at whatever the y/z offset is, the countdown never starts, `animate` never flips, and the walking cross-fade keeps playing on a player that no longer moves.

A concrete case: waypoints at (-3,0,0) and (3,2,0), player at (-3,0,0), `speed` 10 and a frame time of 0.02. Each frame moves x by 0.2. Under the present lines the player reaches (3,0,0) after 30 frames. The arrival distance is then 2, which is never below 0.3, so the leg never ends. With the new option on, the player moves 0.2 per frame along the straight line to (3,2,0). That line is about 6.32 long, so it arrives in 32 frames. `Vector3.MoveTowards` lands exactly on the target, the distance drops to 0, and the idle cross-fade and the `timeToStay` countdown run as usual.

I want this as an option, off by default, rather than a change of behaviour. The monkey scene probably places its waypoints and player on one line along x, at -3 and 3. Its menu test expects `animate` to become true, which depends on the current timing. A scene could also rely on the x-only walk deliberately, for example a player on uneven ground whose y is driven by something else. So I add a public `moveAllAxes` bool defaulting to false, alongside the other inspector fields. The x-only path stays line-for-line what it is.

I could instead change only the arrival check in the x-only mode so it compares x alone. That would unstick the loop, but the player would still never reach a waypoint that is off the line, and it would change when existing scenes count as arrived. Walking to the waypoint itself is what the two waypoint transforms suggest the component is for. So the new mode moves in 3D and keeps the existing 3D arrival test.

Both branches would need the same mode switch, so I pull the three movement lines into one private helper, `MoveTowardsWaypoint(Transform target)`. The forward leg calls it with `waypoints[1]` and the return leg with `waypoints[0]`. The helper keeps the original order: it stores `distance` before moving, exactly as both branches do now. The public `distance` field therefore reads the same in either mode. Everything around the calls stays where it is, including the `LookAt` and cross-fade flags before and the arrival block after.

The `ii` field needs care. In x-only mode it is the source of truth for the player's x and is never read back from the transform. In 3D mode I move the transform directly with `Vector3.MoveTowards` and then copy its x into `ii`. That way, if someone switches the option off at runtime, the x-only path continues from where the player actually is, not from a stale x. Switching the other way needs nothing, because the 3D path reads the live position.

`Start` still seeds `ii` from `waypoints[0]`'s x. That is right for the x-only mode and harmless for the 3D mode, which overwrites `ii` on the first frame. Its comment says y and z are kept as they are, which is no longer true in every mode, so I reword it. The header comment says the player moves "only along x", and that also needs qualifying.

`speed` now means units per second along the straight path, not along x. With waypoints on a shared line the two readings coincide. With offset waypoints, a 3D leg covers more ground at the same speed and so takes a little longer, as the 30 versus 32 frame example shows. That is what I would expect from a walking speed.

One side effect in 3D mode is that `LookAt` will tilt the player toward a higher or lower waypoint. The same call already does that today when waypoints sit at other heights, so I leave it alone rather than widen this change.

A test should build the monkey setup with the option left at its default and confirm the player's y and z are untouched while `animate` flips as before. A second case should raise `waypoint1` off the line, set `moveAllAxes` to true, and check that after enough frames the player sits on `waypoint1` and `animate` becomes false once `timeToStay` runs out. A third case should leave the option off with the same raised waypoint and pin down that the player stops at the waypoint's x with y and z unchanged.

@@ -1,5 +1,6 @@
 /*
- * Walks a player back and forth between two waypoints, moving only along x. While animate is true
+ * Walks a player back and forth between two waypoints. By default it moves only along x; with
+ * moveAllAxes set it walks straight to each waypoint in all three axes. While animate is true
  * it heads to waypoints[1], otherwise back to waypoints[0]. Within 0.3 of the target it plays idle
  * and counts down timeToStay, then flips animate to start the return leg. animatChange2 and
  * animatChange record which walking and idle cross-fades have played, so each starts once per leg.
@@ -20,11 +21,30 @@
 	public float distance;
 	public float timeToStay = 3f;
 	public float currentTime = 3f;
+	// When false the player only moves along x and keeps its y and z, so the waypoints must share
+	// the player's y and z to be reached. When true it walks straight to each waypoint.
+	public bool moveAllAxes = false;
 	void Start()
 	{
-		// ii holds the player's x and starts at the first waypoint's x; y and z are kept as they
-		// are.
+		// ii holds the player's x and starts at the first waypoint's x. Unless moveAllAxes is set,
+		// y and z are kept as they are.
 		ii=waypoints[0].transform.position.x;
+	}
+
+	void MoveTowardsWaypoint(Transform target)
+	{
+		distance = Vector3.Distance(target.transform.position, player.transform.position);
+		if(moveAllAxes)
+		{
+			player.transform.position=Vector3.MoveTowards(player.transform.position, target.transform.position, Time.deltaTime * speed);
+			// Keep ii in step so switching back to x-only movement continues from here.
+			ii=player.transform.position.x;
+		}
+		else
+		{
+			ii=Mathf.MoveTowards(ii, target.transform.position.x, Time.deltaTime * speed);
+			player.transform.position=new Vector3(ii,player.transform.position.y, player.transform.position.z );
+		}
 	}
 
 void Update () 
@@ -38,9 +58,7 @@
 			player.LookAt(waypoints[1]);
 		}
 		
-		distance = Vector3.Distance(waypoints[1].transform.position, player.transform.position);
-		ii=Mathf.MoveTowards(ii, waypoints[1].transform.position.x, Time.deltaTime * speed);
-		player.transform.position=new Vector3(ii,player.transform.position.y, player.transform.position.z );
+		MoveTowardsWaypoint(waypoints[1]);
 		
 		if(Vector3.Distance(player.transform.position, waypoints[1].transform.position)<0.3f)
 		{
@@ -76,9 +94,7 @@
 			player.LookAt(waypoints[0]);
 		}
 
-        distance = Vector3.Distance(waypoints[0].transform.position, player.transform.position);
-		ii=Mathf.MoveTowards(ii, waypoints[0].transform.position.x, Time.deltaTime * speed);
-		player.transform.position=new Vector3(ii,player.transform.position.y, player.transform.position.z );
+		MoveTowardsWaypoint(waypoints[0]);
 		
 		if(Vector3.Distance(player.transform.position, waypoints[0].transform.position)<0.3f)
 		{
